The gnome's horizontal movement is written twice: the rightward-path case and the leftward-path case are mirror copies of each other, differing only in which waypoint sits at which end. Any tweak to horizontal walking, animation or facing has to be made in both places and kept in sync. Fold them into one horizontal case with exactly the same movement, sprites and Animator bools as today.

Today `Update` picks a `direction` string from the two waypoints and then runs one of four blocks. The "right" and "left" blocks are structurally identical. Each has a branch that sets the "Right" bool, shows `sprites[2]` with `flipX` true and moves by `Vector3.right`, and a branch that sets "Left", shows `sprites[2]` unflipped and moves by `Vector3.left`. What differs is which branch is outbound and which waypoint each one stops at. On a rightward path, moving right is the outbound leg and it ends past `pathLocations[1]`. On a leftward path, moving right is the return leg and it ends past `pathLocations[0]`. So a leftward path is just a rightward path with the waypoints' roles swapped and the meaning of `returning` inverted. That is enough to drive both cases from the one block.

I keep the existing rightward block, widen its condition to cover "left" too, and compute `leftward` from `direction`. From that I pick `rightEnd` and `leftEnd` as the waypoint at the larger and smaller x. The move-right branch runs when `returning == leftward`. On passing `rightEnd` it sets `returning = !leftward`. On passing `leftEnd`, the move-left branch sets `returning = leftward`. For "right" this reduces exactly to the current code. For "left" it reproduces the deleted block branch for branch. I prefer this over extracting a helper that takes a bool, a target and an Animator name. The helper would still need the caller to flip `returning`, would change far more lines, and would split the overshoot comments away from the comparisons they describe. The vertical blocks are left alone here.

Two worked cases show the equivalence. Take a leftward path with `pathLocations[0]` at x=4, `pathLocations[1]` at x=0, the gnome at x=2 and `returning` false. The old "left" block moves it left and flips `returning` to true once x drops below 0. In the new block, `leftward` is true, so the else branch runs, moves left and compares against `leftEnd`, which is `pathLocations[1]` at x=0. On passing, it sets `returning` to `leftward`, which is true. On the next frame `returning == leftward` holds, so it moves right toward `rightEnd`, which is `pathLocations[0]` at 4, and resets `returning` to false once x exceeds 4. That is again identical. For a rightward path with waypoints at 0 and 4, `leftward` is false and every expression collapses to the old literals.

Edge cases stay as they were. The comparisons remain strict and run after the move, with no clamping, so the one-frame overshoot is unchanged. The Animator bool is still cleared on the switching frame and the opposite one set next frame, so the one-frame gap in the Animator remains. If both waypoints coincide, `direction` keeps its earlier value, as before. The leftward-path comment moves into the merged block's header so it stays accurate, and the doc comment on `returning` still holds.

A test should walk a gnome on both a rightward and a leftward path over many frames. It should check that `returning`, the position sign changes, `flipX` and the "Right"/"Left" bools alternate in the same order as before.

@@ -58,13 +58,19 @@
         {
             direction = "up";
         }
-        // moving right
-        if (direction == "right")
+        // moving right or left
+        if (direction == "right" || direction == "left")
         {
+            // A leftward path is a rightward one with the waypoints' roles swapped: on it,
+            // pathLocations[1] lies at the smaller x, so the outbound leg is the leftward move.
+            bool leftward = direction == "left";
+            Transform rightEnd = pathLocations[leftward ? 0 : 1];
+            Transform leftEnd = pathLocations[leftward ? 1 : 0];
+
             // Example: with waypoints at x=0 and x=4 and speed 2, each frame adds 2*deltaTime to
             // x. The leg switches on the first frame x exceeds 4, so the gnome can overshoot by up
             // to one frame's step.
-            if (returning != true)
+            if (returning == leftward)
             {
                 anim.SetBool("Right", true);
                 spriteRend.sprite = sprites[2];
@@ -73,10 +79,10 @@
 
                 // The test is strict and runs after the move, and the position is never clamped
                 // back onto the waypoint.
-                if (transform.position.x > pathLocations[1].position.x)
+                if (transform.position.x > rightEnd.position.x)
                 {
-                    returning = true;
-                    // The opposite bool is only set on the next frame's return branch, so for one
+                    returning = !leftward;
+                    // The opposite bool is only set on the next frame's other branch, so for one
                     // frame neither direction bool is true.
                     anim.SetBool("Right", false);
                 }
@@ -88,46 +94,13 @@
                 spriteRend.flipX = false;
                 transform.position += Vector3.left * speed * Time.deltaTime;
 
-                if (transform.position.x < pathLocations[0].position.x)
+                if (transform.position.x < leftEnd.position.x)
                 {
-                    returning = false;
+                    returning = leftward;
                     anim.SetBool("Left", false);
                 }
             }
 
-        }
-
-        // moving left
-        if (direction == "left")
-        {
-            if (returning != true)
-            {
-                anim.SetBool("Left", true);
-                spriteRend.sprite = sprites[2];
-                spriteRend.flipX = false;
-
-                transform.position += Vector3.left * speed * Time.deltaTime;
-                // On a leftward path, pathLocations[1] lies at the smaller x, so the outbound leg
-                // ends when x drops below it.
-                if (transform.position.x < pathLocations[1].position.x)
-                {
-                    returning = true;
-                    anim.SetBool("Left", false);
-                }
-            }
-            else
-            {
-                anim.SetBool("Right", true);
-                spriteRend.sprite = sprites[2];
-                spriteRend.flipX = true;
-                transform.position += Vector3.right * speed * Time.deltaTime;
-
-                if (transform.position.x > pathLocations[0].position.x)
-                {
-                    returning = false;
-                    anim.SetBool("Right", false);
-                }
-            }
         }
 
         // moving down
